A project's default interpolation settings are meant to cover the same area as the project, but that only holds if the settings are attached first and never swapped. Replacing the default settings on a project that already has a domain leaves the new defaults with whatever bounds they carried, and setting a bound before any settings are attached fails. The defaults should follow the project's domain whichever is supplied first, passing over any interpolation default that is absent. A project whose four bounds are all zero has no domain yet, so its settings must keep their own bounds.

The project holds its rectangular domain in four fields and keeps a second copy of it inside the default interpolation settings: inverse distance, kriging, natural neighbour and bilinear. Each bound setter stores the value and then writes it to those four objects through DefaultSettings. The comment on MinX states the purpose, which is that the grid domain of the defaults stays equal to the project's. So there is an invariant here, and it is only maintained from one side.

The other side is the DefaultSettings setter. It stores the new object and does nothing else, and its own comment admits that the current domain is not applied again. From that moment the project says one thing and its defaults say another, until somebody happens to set all four bounds once more. Nothing signals the mismatch, so an interpretation built from those defaults would probably be gridded over the wrong area.

The reverse order fails in a different way. A project built by a constructor has no default settings, and every bound setter dereferences DefaultSettings straight after storing its field. The field has therefore already changed when the NullReferenceException arrives. Through SetProjectDomain the same failure surfaces as an InvalidCastException, which says nothing about the actual cause, and the project is left with only the first bound updated.

Take a project with domain 0 to 200 in X and 10 to 110 in Y, and give it a fresh settings object whose kriging default runs from 0 to 1 on both axes. Today, after the assignment, the project's MaxX is 200 while the kriging default still has MaxX 1 and MinY 0. With the new setter the kriging default reads 0, 200, 10 and 110 as soon as the assignment returns, and so do the other three defaults.

Now take a bare project and call SetProjectDomain(0, 200, 10, 110). At present MinX is stored as 0, the dereference fails, and the caller gets InvalidCastException with MaxX, MinY and MaxY still at zero. Under the new lines there are no defaults to write to, so all four bounds are simply stored. When settings are attached later, the stored domain is written into them, and the end state matches the one reached by the usual order.

Both faults come from the same place: the knowledge of which objects mirror the domain is spread over sixteen assignments in four setters, and the fifth setter that ought to share it has no access to it. I want that knowledge in one private method which returns the interpolation defaults that currently exist. The bound setters loop over its result, and a second private method writes the complete domain to the same objects when settings are attached.

The obvious shortcut is to have every bound setter push the whole domain. I decide against it because it changes more than is needed. Setting MinX today touches only MinX on the defaults, so if somebody has adjusted another bound on one default by hand, that adjustment survives. Each setter therefore keeps pushing just its own bound, and only the attachment of a settings object triggers a full write.

Another way is to have the constructor create default settings, so that the reference is never null. That would not help with replacing settings later, which is the quieter and worse half of the problem. It would also change what a plainly constructed project exposes through DefaultSettings, and some code may rely on finding null there. Making the two setters independent of order solves both halves without inventing any settings.

The delicate case is a project whose domain has never been set. getDefaultProject attaches its settings while the bounds are all zero, and a blind push would overwrite the bounds those defaults arrive with. Code that loads a saved project may well attach settings first too. So the push happens only when at least one bound differs from zero. A range with all four bounds at zero has no area and cannot be a useful domain, so reading it as unset costs nothing.

I consider testing for a properly ordered domain instead, with each minimum below its maximum, but that leaves a gap. Suppose MinX is set to 5 on a bare project, settings are attached, and the remaining three bounds follow. An ordering test would skip the push at attachment, and the later setters send only their own bounds, so the defaults would never learn about the 5. With the nonzero test, attachment writes 5, 0, 0, 0 and the later setters complete it.

Absent objects need a clear rule as well. Assigning null to DefaultSettings works today and must go on working, so the lookup returns an empty list in that case. A settings object may also be attached before all its interpolation defaults are filled in; that assignment succeeds now, and it must not start failing because the project has a domain. Missing defaults are passed over, which also means a bound setter no longer throws on them. A default placed into the settings object afterwards is not picked up until a bound is set or the settings are assigned again.

There is one consequence callers could notice beyond the repaired cases. Settings attached to a project with a domain lose the bounds they came with, and assigning the same object again resets bounds that were edited on it directly. A settings object shared by two projects takes the domain of whichever wrote last. That follows from the stated invariant, and a comment in the setter spells it out so that nobody is surprised by it.

The lookup can return the common InterpolationSettings type, because the four bounds are read and written the same way on each default. SetProjectDomain keeps its body: it still goes through the four setters in the same order and still turns any failure into InvalidCastException. Several comments do become false, namely the opening description, the one in the constructor and the example of a null DefaultSettings inside SetProjectDomain, so they are corrected along with the behaviour. The existing tests set 0, 200, 10, 110 on a project and read the kriging default through DefaultSettings, and that path gives the same values as before.

Tests should pin down four things. Replacing the settings on a project with that domain gives all four defaults its bounds. A bare project accepts the domain, and settings attached afterwards receive it. Attaching settings to a project with all-zero bounds leaves their own bounds alone. Finally, a settings object with one default missing can be attached to a project with a domain, and the three that are present are updated. The mixed order with MinX set first deserves a case too, since it is the one that decides the form of the unset test.

@@ -1,9 +1,10 @@
 /*
  * Holds one groundwater project: six lists of components (data sets, interpretations, velocity
  * vectors, particle tracks, base maps, reports), one shared ProjectSettings object, a rectangular
- * domain and a most-recent-first stack of base maps. The domain setters push each new bound into
- * the four default interpolation settings inside DefaultSettings, so DefaultSettings must be
- * assigned before the domain is set; getDefaultProject does this, the constructors do not.
+ * domain and a most-recent-first stack of base maps. The four default interpolation settings
+ * inside DefaultSettings mirror the domain: each domain setter pushes its new bound into them, and
+ * assigning DefaultSettings pushes a domain that was set earlier, so the two can be supplied in
+ * either order. A domain with all four bounds at zero counts as not set and is never pushed.
  * Components are added by reference and found or removed by exact, case-sensitive name match. The
  * Verify methods compare a component's extent with the domain, and the GetDefault methods return
  * what Clonner.clone gives for the shared defaults.
@@ -191,17 +192,14 @@
 			get { return minX; }
 			set
 			{
-				// Stores the bound, then copies it into each of the four default interpolation
-				// settings so their grid domain stays equal to the project's. DefaultSettings and
-				// all four settings must be non-null; otherwise a NullReferenceException follows
-				// after minX has already changed. Nothing here checks MinX against MaxX;
-				// SetProjectDomain does that.
+				// Stores the bound, then copies it into each default interpolation setting that
+				// exists, so their grid domain stays equal to the project's. Without
+				// DefaultSettings only the field changes; the DefaultSettings setter catches up
+				// later. Nothing here checks MinX against MaxX; SetProjectDomain does that.
 				minX = value;
 				//update default interpolation settings
-				DefaultSettings.InvDistDefaultSettings.MinX = minX;
-				DefaultSettings.KrigingDefaultSettings.MinX = minX;
-				DefaultSettings.NeighborDefaultSettings.MinX = minX;
-				DefaultSettings.BilinearDefaultSettings.MinX = minX;
+				foreach (InterpolationSettings settings in GetDefaultsWithDomain())
+					settings.MinX = minX;
 			}
 		}
 
@@ -210,14 +208,12 @@
 			get { return maxX; }
 			set
 			{
-				// Same pattern as MinX: the field first, then the four default interpolation
+				// Same pattern as MinX: the field first, then the default interpolation
 				// settings.
 				maxX = value;
 				//update default interpolation settings
-				DefaultSettings.InvDistDefaultSettings.MaxX = maxX;
-				DefaultSettings.KrigingDefaultSettings.MaxX = maxX;
-				DefaultSettings.NeighborDefaultSettings.MaxX = maxX;
-				DefaultSettings.BilinearDefaultSettings.MaxX = maxX;
+				foreach (InterpolationSettings settings in GetDefaultsWithDomain())
+					settings.MaxX = maxX;
 			}
 		}
 
@@ -226,14 +222,12 @@
 			get { return minY; }
 			set
 			{
-				// Same pattern as MinX: the field first, then the four default interpolation
+				// Same pattern as MinX: the field first, then the default interpolation
 				// settings.
 				minY = value;
 				//update default interpolation settings
-				DefaultSettings.InvDistDefaultSettings.MinY = minY;
-				DefaultSettings.KrigingDefaultSettings.MinY = minY;
-				DefaultSettings.NeighborDefaultSettings.MinY = minY;
-				DefaultSettings.BilinearDefaultSettings.MinY = minY;
+				foreach (InterpolationSettings settings in GetDefaultsWithDomain())
+					settings.MinY = minY;
 			}
 		}
 
@@ -242,14 +236,59 @@
 			get { return maxY; }
 			set
 			{
-				// Same pattern as MinX: the field first, then the four default interpolation
+				// Same pattern as MinX: the field first, then the default interpolation
 				// settings.
 				maxY = value;
 				//update default interpolation settings
-				DefaultSettings.InvDistDefaultSettings.MaxY = maxY;
-				DefaultSettings.KrigingDefaultSettings.MaxY = maxY;
-				DefaultSettings.NeighborDefaultSettings.MaxY = maxY;
-				DefaultSettings.BilinearDefaultSettings.MaxY = maxY;
+				foreach (InterpolationSettings settings in GetDefaultsWithDomain())
+					settings.MaxY = maxY;
+			}
+		}
+
+		/// <summary>
+		/// Collects the default interpolation settings that mirror the project's domain.
+		/// </summary>
+		/// <returns>the defaults that exist; empty if there are no default settings.</returns>
+		private IList<InterpolationSettings> GetDefaultsWithDomain()
+		{
+			IList<InterpolationSettings> defaults = new List<InterpolationSettings>();
+			if (defaultSettings == null)
+			{
+				return defaults;
+			}
+
+			InterpolationSettings[] candidates = new InterpolationSettings[] {
+				defaultSettings.InvDistDefaultSettings,
+				defaultSettings.KrigingDefaultSettings,
+				defaultSettings.NeighborDefaultSettings,
+				defaultSettings.BilinearDefaultSettings };
+
+			foreach (InterpolationSettings candidate in candidates)
+			{
+				if (candidate != null)
+				{
+					defaults.Add(candidate);
+				}
+			}
+			return defaults;
+		}
+
+		/// <summary>
+		/// Copies the whole domain into the default interpolation settings. Does nothing while
+		/// all four bounds are zero, because the domain has not been set yet.
+		/// </summary>
+		private void ApplyDomainToDefaults()
+		{
+			if (minX == 0 && maxX == 0 && minY == 0 && maxY == 0)
+			{
+				return;
+			}
+			foreach (InterpolationSettings settings in GetDefaultsWithDomain())
+			{
+				settings.MinX = minX;
+				settings.MaxX = maxX;
+				settings.MinY = minY;
+				settings.MaxY = maxY;
 			}
 		}
 		#endregion
@@ -263,8 +302,8 @@
 			//avoid null references in this objects.
 			DataSets = new ArrayList();
 			// All six lists start empty so the Add, Remove and find methods work at once.
-			// DefaultSettings stays null and the domain stays at zeros, so setting MinX or any
-			// other bound on a project built only by a constructor throws.
+			// DefaultSettings stays null and the domain stays at zeros; a domain set on such a
+			// project is kept and reaches the default settings once they are assigned.
 			DataInterpretations = new ArrayList();
 			velocityVectors = new ArrayList();
 			particleTrackings = new ArrayList();
@@ -356,8 +395,8 @@
 			//add the default project settings
 			defaultProject.DefaultSettings = projSettings;
 
-			// By this point DefaultSettings is attached, so the returned project accepts
-			// SetProjectDomain; its domain remains all zeros until that call.
+			// The domain is still all zeros, so attaching the settings left the bounds from the
+			// factories alone; SetProjectDomain replaces them later.
 			defaultProject.defaultPathTemplate = "";
 			return defaultProject;
 		}
@@ -1008,9 +1047,9 @@
 			}
 			try
 			{
-				// The setters run in the order MinX, MaxX, MinY, MaxY. If one throws, for example
-				// because DefaultSettings is null, the bounds already set keep their new values
-				// and the original exception is replaced by InvalidCastException.
+				// The setters run in the order MinX, MaxX, MinY, MaxY, and DefaultSettings may
+				// still be null. If one throws, the bounds already set keep their new values and
+				// the original exception is replaced by InvalidCastException.
 				this.MinX = minx;
 				this.MaxX = maxx;
 				this.MinY = miny;
@@ -1035,9 +1074,11 @@
 			}
 			set
 			{
-				// Replacing the object does not re-apply the current domain: the new interpolation
-				// defaults keep whatever bounds they carry until MinX to MaxY are set again.
+				// A domain that was set earlier is applied to the new interpolation defaults at
+				// once, overwriting the bounds they carry; this also happens when the same object
+				// is assigned again. Without a domain they keep their own bounds. Null is allowed.
 				this.defaultSettings = value;
+				ApplyDomainToDefaults();
 			}
 		}
 
